When a sensor report arrives with no values, building the measurement text fails with an out of range exception, and the label keeps the previous measurement as if it were current. When the reading is NaN or infinite, it is shown and sent with a unit, as if it were a real measurement.

Both cases should give a readable text that states the problem, in the label and in the message used for notifications. A report without values should show that text for sensors with their own display format too. Ordinary readings must keep their present text.

The text of a measurement comes from a single expression in GetValueMessage: it takes e.Values[0], turns it into a string and appends a space and the unit. That expression assumes two things about every report, that it has at least one value and that the value is a real number. Neither is checked, and neither is guaranteed by the type, since Values is a plain list of floats whose length and content are up to the device and its driver.

If the list is empty, the index access throws an out of range exception that says nothing about sensors. On the display path the exception passes through GetValue into UpdateValue before Value is compared or assigned. So the label is never touched and goes on showing whatever was measured last. That is the worse half of the problem, because a faulty sensor looks like a steady one. Where the exception ends up after that depends on the base class, which probably calls this from the Android sensor callback.

The second case does not fail at all. A first value of float.NaN with the unit "lx" gives "NaN lx" today, which has the shape of a measurement and can go out as an SMS or e-mail. I want this to read "Invalid reading: the sensor reported NaN" instead, with no unit, since there is no quantity for the unit to belong to. Infinity goes the same way. A value of 120.5 with the same unit still gives "120.5 lx", because the last line performs the same conversion on the same float, only through a local variable.

For an empty report the text becomes "No reading: the sensor report contains no value". I considered returning null and letting the label fall back to its documented default of NA. However, NA is what a user sees before anything has arrived, so it would blur a silent sensor with a broken one. A null would also reach whatever sends the notification, and I would have to check how that copes with it. A plain sentence is safe in both places and tells the reader what is wrong.

Catching the exception in UpdateValue is the other obvious route. I prefer checking the report first. A catch there would protect only the label and leave the notification path throwing, and if broad enough to be useful it would also hide genuine mistakes in a derived class. The condition is cheap to test and known in advance, so there is no need to wait for an exception to discover it.

The check has to sit in two places. GetValueMessage needs it because it is probably called directly for notifications. UpdateValue needs it because GetValue is virtual, and OzC_AndroidSensor_Generic does override it, so a check in the default text alone would not cover that sensor's label. With no values there is nothing for an override to format, so UpdateValue uses the fixed text and does not call GetValue for such a report. This is a visible change for overrides, and I document it on GetValue. Both places share one small private helper, so they cannot disagree about what counts as an empty report; it treats a null list the same way.

The NaN and infinity check stays only in GetValueMessage. An override may look at several values, or at a different one than the first, and the base class cannot decide for it which of them matter. A derived class that formats its own text therefore keeps full control whenever the report has at least one value. Its label shows for a NaN exactly what its override returns, as now. Classes that keep the default GetValue get the fault text in the label automatically, because it simply returns the notification message.

The existing comparison in UpdateValue works well with fixed texts. A run of empty reports yields the same string each time, so Value is assigned once, and the next good report replaces it with a measurement. One consequence to check is on the sending side: an empty report now yields a message where it used to throw, so a notification may go out that did not before. I think that is right for a fault, but the base class decides when to send.

Tests should pin down the texts for an empty list, for NaN and for both infinities, and that 120.5 with "lx" remains "120.5 lx". For the label, a good report followed by an empty one should end with the no reading text, and another good one should bring the measurement back. A subclass whose GetValue indexes the report should survive an empty one without being called.

@@ -15,6 +15,16 @@
     [DataContract(Namespace = OzC_Android.BaseNamespace, Name = "OzC_AndroidSensor_SingleValue")]
     public class OzC_AndroidSensor_SingleValue : OzC_AndroidSensor
     {
+        /// <summary>
+        /// Text used when the sensor report does not contain any value.
+        /// </summary>
+        private const string MissingReadingText = "No reading: the sensor report contains no value";
+
+        /// <summary>
+        /// Text used when the reported value is not a finite number.
+        /// </summary>
+        private const string InvalidReadingText = "Invalid reading: the sensor reported {0}";
+
         private string _value;
 
         /// <summary>
@@ -25,7 +35,9 @@
         {
             // GetValue is virtual, so a derived class can show text here that differs from the
             // notification message.
-            string value = this.GetValue(e);
+            // A report without values has nothing to format, so GetValue is not called for it.
+            // The label shows the problem instead of keeping the previous measurement.
+            string value = ContainsReading(e) ? this.GetValue(e) : MissingReadingText;
             if (this.Value != value)
             {
                 this.Value = value;
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// Gets or sets the text message which will be displayed
-        /// on the GUI. Default value is <c>NA</c>.
+        /// on the GUI. Default value is <c>NA</c>. If the sensor sends
+        /// a report without values, the text describes this problem.
         /// </summary>
         /// <value>
         /// Text message with the value of the sensor.
@@ -56,7 +69,9 @@
 
         /// <summary>
         /// Gets the text message of the measurement. Define this method in the derived
-        /// classes to incude the value from the sensor event.
+        /// classes to incude the value from the sensor event. When the label is updated,
+        /// this method is only called for events that contain at least one value.
+        /// The values themselves are not checked, they can be NaN or infinite.
         /// </summary>
         /// <returns>
         /// String with the measurement value.
@@ -64,21 +79,45 @@
         /// <param name="e">Sensor event.</param>
         public virtual string GetValue(SensorEvent e)
         {
-            // By default the displayed text and the notification text are the same.
+            // By default the displayed text and the notification text are the same. This
+            // includes the text of an unusable reading.
             return this.GetValueMessage(e);
         }
 
         /// <summary>
         /// Creates a text message from the sensor event,
-        /// which can be sent as SMS, E-mail or Notifications.
+        /// which can be sent as SMS, E-mail or Notifications. If the event has
+        /// no usable reading, the message describes the problem.
         /// </summary>
         /// <param name="e">Sensor event.</param>
         /// <returns>Text message.</returns>
         protected override string GetValueMessage(SensorEvent e)
         {
+            if (!ContainsReading(e))
+            {
+                return MissingReadingText;
+            }
+
+            // NaN and infinity are not measurements, so they are reported without a unit.
+            float reading = e.Values[0];
+            if (float.IsNaN(reading) || float.IsInfinity(reading))
+            {
+                return string.Format(InvalidReadingText, reading);
+            }
+
             // A reading of 120.5 with unit "lx" gives "120.5 lx". An empty unit still leaves the
             // trailing space.
-            return e.Values[0].ToString() + " " + this.Unit;
+            return reading.ToString() + " " + this.Unit;
+        }
+
+        /// <summary>
+        /// Checks whether the sensor event contains at least one value.
+        /// </summary>
+        /// <param name="e">Sensor event.</param>
+        /// <returns>True if there is a value to read.</returns>
+        private static bool ContainsReading(SensorEvent e)
+        {
+            return e.Values != null && e.Values.Count > 0;
         }
     }
 }
